A battle log row shows either how old a battle is or, once it is more than a week old, a bare date. A player can never see the time of day a battle was fought, and a recent battle shows no date at all, so two battles from the same day are hard to tell apart or match with anything else.

Let a touch on the row's time text switch between the present text and the exact date and time in UTC, and back. The row prefab should be able to choose which form opens first. The present text stays the default, with unchanged wording.

The row gets a battle time in Initialize and passes it down to SetDataToGUI, which turns it into a string once and writes it to DateTimeTxt. After that the time is gone: the only thing the row stores from the call is SlotID. So the text is fixed from the moment the row is drawn, and nothing in the row can express the same moment in another way later.

What that one string says depends on age. Beyond seven whole days it is month, day and year. Under that it is a relative phrase, down to a count of seconds for a fresh battle. Neither form carries a clock time, and the relative one carries no date either. The information arrives complete and is cut down on the way to the screen, so the need is for a second way to present it, not for more data.

A concrete case is a battle fought on 5 March 2024 at 04:10 UTC. Looked at three days and four hours later, the row reads "3 day 4 hour ago". Looked at twenty days later, it reads "3/5/2024". With the new behaviour those stay the opening texts, and one touch turns either of them into "3/5/2024 04:10 UTC". A second touch goes back to the age text, worked out again against the current time.

That last detail is a small bonus. Since GetDatetimeString measures against UTC now each time it runs, a row that opened on "45 seconds ago" and is touched twice some minutes later comes back with a phrase in minutes. I do not want a timer that rewrites the text on its own; that is a different feature with its own cost per row, and nobody needs it in order to read the exact time.

I considered putting the clock time straight into the existing text, for instance after the age. That would change what every row says today and make a short line long, in a layout that is probably sized for the short one. A switch leaves the opening text alone and only shows the longer form to a player who asks for it. The exact form is still wider than a bare date, so the width of the text box in the prefab has to be checked.

The time zone deserves a decision. The method comment says the time is expected in UTC, and the date shown for old battles is taken from it without conversion. If the exact form were converted to local time, a row reading "3/5/2024" could switch to a stamp on 4 March for a player west of Greenwich, which looks like a fault. Converting the old date as well would alter an existing text that should stay put. So I keep the exact form in UTC and say so in the text itself, which makes both forms agree on the day.

To guarantee that agreement, the month/day/year string should come from one place. I move it into GetDateString and let both the old-battle branch and the exact form call it, so the branch for more than seven days yields the same characters as before. The clock part uses a 24-hour pattern with the invariant culture, because the colon in a custom date pattern is otherwise replaced by the separator of the device culture, and a log row should not vary that way while the rest of its wording is fixed.

For state, the row needs the battle time and which form is showing. I store the time in _BattleTime and expose the form as IsExactTimeShown with a private setter, in the same manner as SlotID, so a test or another screen can read it without being able to set it. SetDataToGUI then no longer needs the time as a parameter. It is private and Initialize is where the value now gets stored, so dropping the parameter avoids two sources for the same value. Initialize itself keeps its signature, so the log controller goes on creating rows as it does.

The prefab choice is a public bool, ShowExactTimeFirst, beside the DateTimeTxt field and false unless someone ticks it. Existing prefabs therefore open on the age. Initialize copies it into the current form every time, which matters if a row is ever filled a second time: a touch made for the previous battle should not decide how the next one opens. Both values must be set before SetDataToGUI runs, since that is where the text is written.

The touch itself follows the shape of the handler already there: a public method without parameters, OnDateTimeBtnTouch, that a button can call. It flips the flag and writes the text through the same small method that the first drawing uses, so there is a single place that picks a form. The prefab still has to get a button on the time text wired to this handler; until then a touch does nothing and the row looks exactly as it does now. The watch button is independent, as it works from SlotID alone.

A few edges are worth stating. A battle seven days and some hours old has Days equal to 7, so it still opens on the age, and only the eighth whole day brings the date. A battle just after midnight gives "00:05" for the clock, not "0:5", thanks to the two-digit pattern. If a caller passed a local time, the label would be wrong, but the age would already be off by the same offset, so the UTC expectation is unchanged and I repeat it on Initialize.

Tests should pin the exact text for a fixed battle time, including a single-digit hour and minute, and check that one touch shows it and two touches return to the age form. An old battle should open on its bare date and keep that same date in front of the clock time after a touch. One more case should tick ShowExactTimeFirst, then call Initialize again after a touch, and find the row back on the chosen opening form.

@@ -2,8 +2,9 @@
  * Fills one battle-log row from a saved battle result: the win or lose title, and each side's
  * name, announcement, two score pips and one sprite per equipment image, plus how long ago the
  * battle was. ActivityLogController creates one row per result and calls Initialize, which stores
- * the save id and draws the data. The watch button stores the dialog's scroll position and asks
- * MenuController to replay the saved battle by that id.
+ * the save id and the battle time and draws the data. The watch button stores the dialog's scroll
+ * position and asks MenuController to replay the saved battle by that id. A touch on the time text
+ * switches it between the age of the battle and its exact date and time in UTC.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -29,16 +30,27 @@
 
 	[Header("Date time text")]
 	public Text DateTimeTxt;
+	// When ticked, the row opens on the exact date and time instead of the age of the battle.
+	public bool ShowExactTimeFirst = false;
 
 	//Property
 	public int SlotID { get; private set; }
+	// True while the time text shows the exact date and time, false while it shows the age.
+	public bool IsExactTimeShown { get; private set; }
+
+	// Battle time in UTC, kept so that the time text can be written again after Initialize.
+	private System.DateTime _BattleTime;
 
 	/// <summary>
 	/// SlotID keeps data.SaveGameId for the watch button, so data must not be null.
+	/// The battle time is expected in UTC. Each call puts the time text back to the form chosen
+	/// by ShowExactTimeFirst.
 	/// </summary>
 	public void Initialize(SavedBattleResultData data, System.DateTime datetime){
 		SlotID = data.SaveGameId;
-		SetDataToGUI (data, datetime);
+		_BattleTime = datetime;
+		IsExactTimeShown = ShowExactTimeFirst;
+		SetDataToGUI (data);
 	}
 
 	public void OnShareBtnTouch(){
@@ -50,7 +62,16 @@
 		MenuController.Instance.PlayPreviousVideo (SlotID);
 	}
 
-	private void SetDataToGUI( SavedBattleResultData data, System.DateTime datetime ){
+	/// <summary>
+	/// Switches the time text between the age of the battle and its exact date and time. Meant
+	/// for a button on the time text.
+	/// </summary>
+	public void OnDateTimeBtnTouch(){
+		IsExactTimeShown = !IsExactTimeShown;
+		WriteTimeText ();
+	}
+
+	private void SetDataToGUI( SavedBattleResultData data ){
 		// Display result title
 		if (data.HomeClientScores == 2) {
 			TitleResultWinImg.gameObject.SetActive (true);
@@ -100,7 +121,17 @@
 			);
 		}
 		//Display datetime
-		DateTimeTxt.text = GetDatetimeString(datetime);
+		WriteTimeText ();
+	}
+
+	private void WriteTimeText(){
+		// The age is worked out again on every call, so switching back to it also brings it up
+		// to date.
+		if (IsExactTimeShown) {
+			DateTimeTxt.text = GetExactTimeString (_BattleTime);
+		} else {
+			DateTimeTxt.text = GetDatetimeString (_BattleTime);
+		}
 	}
 
 	private string GetDatetimeString( System.DateTime datetime ){
@@ -113,9 +144,7 @@
 		// hours and minutes. For example, 3 days 4 hours gives "3 day 4 hour ago" with no space
 		// between the parts.
 		if (timespan.Days > 7) {
-			retStr = PineUtil.CreateStrings (
-				datetime.Month.ToString (), "/", datetime.Day.ToString (), "/", datetime.Year.ToString ()
-			);
+			retStr = GetDateString (datetime);
 		} else if(timespan.Days >= 1){
 			string hourStr = timespan.Hours > 0 ? PineUtil.CreateStrings(timespan.Hours.ToString(), " hour") : string.Empty;
 			string minsStr = timespan.Minutes > 0 ? PineUtil.CreateStrings(timespan.Minutes.ToString(), " mins") : string.Empty;
@@ -141,5 +170,22 @@
 			retStr = PineUtil.CreateStrings (timespan.Seconds.ToString(), " seconds ago");
 		}
 		return retStr;
+	}
+
+	private string GetExactTimeString( System.DateTime datetime ){
+		// The time is not converted to local time, so the day always matches the date shown for
+		// old battles; for example, "3/5/2024 04:10 UTC". The invariant culture keeps the colon
+		// the same on every device.
+		string clockStr = datetime.ToString ("HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+		return PineUtil.CreateStrings (
+			GetDateString (datetime), " ", clockStr, " UTC"
+		);
+	}
+
+	// Month/day/year without leading zeros, shared by both forms of the time text.
+	private string GetDateString( System.DateTime datetime ){
+		return PineUtil.CreateStrings (
+			datetime.Month.ToString (), "/", datetime.Day.ToString (), "/", datetime.Year.ToString ()
+		);
 	} 
 }
